The clone helpers repeat the same code many times. The int, ushort, string and byte array methods each carry an identical null check and index loop that differ only in element type. The rule "clone it if it is ICloneable, otherwise share it" is spelled out separately for object array elements, dictionary values and dictionary keys, and the int-to-int dictionary copy walks its source by hand. Any correction has to be made several times and can easily miss a copy. Each rule should be stated once, with every public signature, result, exception and ordering unchanged for callers.

The four methods for plain arrays, CloneIntArray, CloneUInt16Array, CloneStringArray and CloneByteArray, have the same body. Each returns null for a null source, reads Length, allocates a new array of that length, walks an index from zero and returns the result. The only thing that varies is the element type in one declaration. Nothing in any of the bodies depends on what the element is, so there is no reason for four copies to exist other than that they were written one at a time.

A second rule is repeated in a less obvious way. In CloneObjectArray an element is tested with as ICloneable, and either its Clone result or the element itself is stored. In the generic CloneDictionary the same test is made on the value and then again on the key, reusing one cloneable local for both. That makes three statements of a single decision, in two slightly different shapes: an if with an else in the array, and a conditional overwrite in the dictionary.

The third piece is the Dictionary<int,int> overload. After its null check it creates an empty dictionary, takes an enumerator, adds each pair and disposes the enumerator in a finally block. None of that does anything beyond what the framework's copying constructor already does, and int keys and values have nothing to clone. It is a good deal of scaffolding around a plain copy.

None of this is wrong today; the cost is in upkeep. Someone who wants to alter how arrays are copied has to find four places and alter them identically, and someone who wants to alter how cloneable elements are treated has to notice that the array and the dictionary share the rule. The compiler does not help if one place is forgotten, because each body is valid on its own.

For the arrays I want one private generic method, CopyArray, that holds the null check and the loop, with the four public methods reduced to a call. Type inference picks T from the parameter, so CloneIntArray gets an int[] back and CloneStringArray a string[], without casts. The public methods have to stay, since other files probably call them by name, and their signatures do not move at all.

I considered having the shared method call the array's own Clone with a cast. It would be shorter, but it produces an array of the runtime type of the source, while the present code always allocates the declared type. The runtime allows a uint[] to be passed as an int[] through an object cast, and today that yields a real int[]. That is a far-fetched input, but keeping the allocation and the loop means I do not have to argue about it.

For the ICloneable rule I want a second private generic method, CloneItem, which returns the cast Clone result when the item implements the interface and the item itself otherwise. In the object array T is object, so the cast can never fail and whatever Clone returns is stored, a null result included, exactly as now. In the dictionary T is TValue or TKey, and the cast is the same one the present lines perform, so a Clone that returns an unrelated type still raises InvalidCastException.

Order matters in the dictionary. The present code clones the value first and the key second, so if both Clone calls can throw, the value's exception is the one that surfaces. It would be tempting to fold both calls into the argument list of Add, but arguments are evaluated left to right and the key comes first there. I keep two locals, value and then key, and leave the Add call and its comment about colliding cloned keys as they are.

For the int dictionary, the constructor that takes another dictionary fits. It uses the default comparer, as the parameterless constructor does today, so a source built with a custom comparer does not pass it on either before or after. An alternative would be to forward to the generic overload, but a call without explicit type arguments would bind to the non-generic method and recurse forever, and the generic path would test every int for an interface it does not implement. The constructor avoids both.

The null check in that overload has to stay in front of the constructor. The constructor raises ArgumentNullException too, but with its own argument text, and the text passed today comes from the pdf_link.b call. Leaving that statement untouched keeps the type and the argument the same. The only internal difference is that the new dictionary can be sized from the source up front instead of growing as pairs arrive, which affects neither contents nor lookups.

Take CloneIntArray with an array holding 3, 1 and 4. The present lines allocate a three-element int array, copy indexes 0 to 2 and return 3, 1, 4 in a separate array. Through CopyArray the same steps run with T as int and the result is again a separate array holding 3, 1, 4. A null source gives null in both versions, and an array of length zero skips the loop and gives a new empty array.

Take CloneObjectArray with an inner int array holding 7 and 8, then null, then a boxed 5. Today the first element implements ICloneable, so the result holds a different int array with the same numbers; null fails the as test and is stored as null; the boxed 5 is not cloneable, so the same reference is stored. CloneItem takes the same three paths, and because T is object there the 5 is never unboxed and its reference is preserved.

The doc comment on CloneIntArray describes the index copy, the independence of the two arrays and the empty case. That text now belongs on CopyArray, where the loop lives, and I extend it to say that null gives null and that elements are shared. CloneIntArray keeps a short summary of its own. CloneItem gets a summary stating the sharing rule, since that is the part a reader is most likely to get wrong.

Tests should pin behaviour rather than structure: for each of the four plain array methods, equal contents in a distinct array, null for null and empty for empty. For the object array, the mixed example above with reference checks on each element. For the generic dictionary, a value and key type that record when Clone runs, to fix value before key. For the int dictionary, pairs such as 1 to 10 and 2 to 20 surviving, a later write to the copy not reaching the source, and ArgumentNullException for null.

@@ -17,15 +17,17 @@
   {
     /// <summary>
     /// Copies by index into a fresh array, so later writes to either array do not affect the other;
-    /// an empty source gives an empty array.
+    /// an empty source gives an empty array and a null source gives null. The elements themselves
+    /// are shared, not cloned.
     /// </summary>
-    public static int[] CloneIntArray(int[]source)
+    private static T[] CopyArray<T>(T[]source)
     {
       if(source==null)
         return null;
 
       int length=source.Length;
-      int[]result=new int[length];
+      // Allocated from the declared element type, whatever the runtime type of the source is.
+      T[]result=new T[length];
       int index=0;
 
       while(index<length)
@@ -37,40 +39,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the Clone result of an item that implements ICloneable; any other item, null
+    /// included, is returned as it is.
+    /// </summary>
+    private static T CloneItem<T>(T item)
+    {
+      ICloneable cloneable=item as ICloneable;
+
+      if(cloneable!=null)
+        return (T)cloneable.Clone();
+
+      return item;
+    }
+
+    /// <summary>
+    /// Gives an independent array with the same numbers, or null for a null source.
+    /// </summary>
+    public static int[] CloneIntArray(int[]source)
+    {
+      return CopyArray(source);
+    }
+
     public static ushort[] CloneUInt16Array(ushort[]source)
     {
-      if(source==null)
-        return null;
-
-      int length=source.Length;
-      ushort[]result=new ushort[length];
-      int index=0;
-
-      while(index<length)
-      {
-        result[index]=source[index];
-        index++;
-      }
-
-      return result;
+      return CopyArray(source);
     }
 
     public static string[] CloneStringArray(string[]source)
     {
-      if(source==null)
-        return null;
-
-      int length=source.Length;
-      string[]result=new string[length];
-      int index=0;
-
-      while(index<length)
-      {
-        result[index]=source[index];
-        index++;
-      }
-
-      return result;
+      return CopyArray(source);
     }
 
     /// <summary>
@@ -88,15 +86,7 @@
 
       while(index<length)
       {
-        object item=source[index];
-        ICloneable cloneable=item as ICloneable;
-
-        if(cloneable!=null)
-        {
-          result[index]=cloneable.Clone();
-        }
-        else
-          result[index]=item;
+        result[index]=CloneItem(source[index]);
 
         index++;
       }
@@ -143,20 +133,7 @@
 
     public static byte[] CloneByteArray(byte[]source)
     {
-      if(source==null)
-        return null;
-
-      int length=source.Length;
-      byte[]result=new byte[length];
-      int index=0;
-
-      while(index<length)
-      {
-        result[index]=source[index];
-        index++;
-      }
-
-      return result;
+      return CopyArray(source);
     }
 
     /// <summary>
@@ -176,21 +153,8 @@
         while(enumerator.MoveNext())
         {
           KeyValuePair<TKey,TValue> entry=enumerator.Current;
-          TValue value=entry.Value;
-          ICloneable cloneable=value as ICloneable;
-
-          if(cloneable!=null)
-          {
-            value=(TValue)cloneable.Clone();
-          }
-
-          TKey key=entry.Key;
-          cloneable=key as ICloneable;
-
-          if(cloneable!=null)
-          {
-            key=(TKey)cloneable.Clone();
-          }
+          TValue value=CloneItem(entry.Value);
+          TKey key=CloneItem(entry.Key);
 
           // Add throws if two cloned keys compare equal, for example when a key's Clone changes
           // its equality.
@@ -215,23 +179,7 @@
       if(source==null)
         throw new ArgumentNullException(pdf_link.b("86YYWT[2pdmZ]NglW_cÙcsqwÉmrrå|rXXsËrPjÛst@L`gSt`Û",18));
 
-      Dictionary<int,int>result=new Dictionary<int,int>();
-      Dictionary<int,int>.Enumerator enumerator=source.GetEnumerator();
-
-      try
-      {
-        while(enumerator.MoveNext())
-        {
-          KeyValuePair<int,int>entry=enumerator.Current;
-          result.Add(entry.Key,entry.Value);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-
-      return result;
+      return new Dictionary<int,int>(source);
     }
 
     /// <summary>
